The goal flyer glides a collected energy object onto the goal marker and then silently destroys itself. Nothing outside learns that it has arrived. The goal display can only update its count when the flight starts, or on a guessed delay. The count should instead change at the moment the energy visibly lands on the marker.

Code that starts a flight should be able to ask to be told when that flight reaches its target. This must stay optional. Existing calls that pass only the target must keep working exactly as they do now.

Today the flyer's life has two stages. `startFlyingTo` reparents the object under the target's parent and moves it to a depth just behind the target. It rescales the object so it keeps its on-screen size, then records `targetLocalPos` and `localPos` in that shared parent space. After that, `Update` lerps colour, position and scale every frame. Once `Vector3.Distance(localPos, targetLocalPos)` drops below `.01f`, it calls `Destroy(gameObject)`. That is the only place where the flight is known to be over, and nothing leaves that branch except the destroy call.

This is the gap. Whatever launches the flyer, most likely the goal indicator that owns the target transform, has no hook for the moment of arrival. The position lerp uses a factor of `Time.deltaTime * 6`, so how long a flight takes depends on how far apart the two points start. The caller cannot work out the landing time in advance. Incrementing a counter, playing a hit effect or pulsing the goal marker therefore happens either too early or through a timer that drifts from what the player sees.

I want an optional arrival callback passed in when the flight starts. I'll use a plain `System.Action`, so I don't need any new import or type. I'll store it in a private field beside `target`. `init` and `startFlyingTo` each get a second parameter, `onArrived`, that defaults to null. `init` passes it on to `startFlyingTo`. Every existing call with a single `Transform` still compiles and behaves as before. Elsewhere the flyer is only added with `AddComponent<Goal_Indicator_GamePlay_Flyer>()`, and that is untouched.

I considered alternatives. A Unity `SendMessage` to the target would tie arrival to a method name on some other object, and it fails silently if nobody listens. A public static event would fire for every flyer and leave listeners to sort out which flight landed. A per-flight delegate matches how the flight is started: the caller that knows the target also knows what should happen on arrival. A default parameter keeps the surface to the two methods that already exist, rather than adding more overloads.

Inside the arrival branch, order matters. `Destroy` in Unity is deferred to the end of the frame. Calling it first and the callback second still lets the callback read the flyer and its transform during that frame. It also has a benefit if the callback throws. If the callback ran first and threw, `Destroy` would never run, and the flyer would reach the same branch next frame and fire the callback again. With `Destroy` first, the object goes away regardless. I'll test for null explicitly instead of using `?.`, to stay close to the file's plain style. I'll also clear the field before invoking, so the same delegate can never fire twice for one flight.

Take a flight whose remaining `localPos` distance is 0.02 in one frame. Under the current lines nothing happens, since 0.02 is not below 0.01, and the same holds under the new lines. Suppose that on the next frame the distance falls to 0.005. Today the object is destroyed and no one hears of it. With the change, the object is still destroyed that frame and the supplied action runs exactly once. If no action is supplied, the frame behaves exactly as before.

One edge case stays open. If the target is destroyed mid-flight, `target == null` makes `Update` return early every frame. The callback then never fires and the flyer lingers. That behaviour exists today and is not about arrival, so I'm leaving it alone. I'll say in the doc comment that the callback is tied to reaching the target. The class summary currently says the flyer "then destroys itself", so I'll extend that sentence to mention the optional notification. The field needs a short comment too.

A test should add the component to an object with a child renderer and start a flight with a counting action. It should then check that the counter stays at zero while the distance is above the tolerance and becomes exactly one once the flight lands. A second case should start a flight without an action and check that it still lands and destroys itself without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries a collected energy object from 3D space into the goal marker's parent. It fades in and
-/// glides onto the target, then destroys itself.
+/// glides onto the target, then destroys itself. An optional callback passed when the flight
+/// starts is invoked once, on the frame the flyer reaches the target.
 /// </summary>
 public class Goal_Indicator_GamePlay_Flyer : MonoBehaviour {
 
@@ -12,6 +13,8 @@
     Vector3 targetLocalPos;
     Vector3 localPos;
     Material materialComp;
+    // Invoked once when the flight reaches its target. Null when the caller does not need to know.
+    System.Action onArrived;
 
 	// Use this for initialization
 	void Awake () {
@@ -41,16 +44,25 @@
         // The Lerp approaches the target without reaching it exactly, so a 0.01 tolerance ends
         // the flight.
         if (Vector3.Distance(localPos, targetLocalPos) < .01f) {
+            // Destroy is deferred to the end of the frame, so the callback can still use this
+            // object. Destroying first also keeps a throwing callback from re-firing next frame.
             Destroy(gameObject);
+            System.Action callback = onArrived;
+            onArrived = null;
+            if (callback != null) {
+                callback();
+            }
         }
 	}
 
-    public void init(Transform target) {
-        startFlyingTo(target);
+    public void init(Transform target, System.Action onArrived = null) {
+        startFlyingTo(target, onArrived);
     }
 
-    public void startFlyingTo(Transform target) {
+    // onArrived, if given, is called once when the flyer reaches the target, just before it is gone.
+    public void startFlyingTo(Transform target, System.Action onArrived = null) {
         this.target = target;
+        this.onArrived = onArrived;
 
         // flying 3d energy to goal in 2d. making new goal energy flyer
         myTransform.SetParent(target.parent);
